A configuration class entry in app settings must always spell out an assembly, even when the class ships in the backend server's own assembly; a bare type name dies with an IndexOutOfRangeException. Accept a type name alone and look it up there, leaving existing two-part entries working unchanged.

GetConfigurationFromAppSettings splits the setting at the first comma and reads both halves unconditionally, so a value with no comma fails on tokens[1] before any type is looked up. Several web service logic classes load their configuration through this method, and their configuration classes probably often live in the same assembly as WebServiceUtils. For those, the assembly half is repetition, and leaving it out gives an index error that says nothing about the setting.

The locals are also misleading. Activator.CreateInstance takes the assembly name first and the type name second, yet the call passes typeName and then assemblyFileName. The two misnomers cancel out, so the working format is really "Type, Assembly". I need to know which half may be omitted, so I name the locals for what they hold and pass them in the order the signature expects. The setting format itself does not move.

When only one token comes back, I take the assembly from typeof(WebServiceUtils).Assembly.FullName. Passing null to the activator would make it fall back to the calling assembly, but that is implicit and easy to misread. Type.GetType on the whole string would accept both forms, but it returns null for an unknown type and would alter how existing entries load and fail. For "My.Config, My.Assembly" the activator receives "My.Assembly" and "My.Config" both before and after. For "My.Config" the present lines throw IndexOutOfRangeException; the new ones ask this assembly for My.Config.

A bare name that does not exist there ends in a TypeLoadException from the activator, the same type the undefined key already raises. An empty value still fails, though now on the empty type name, probably as an ArgumentException. A trailing comma still yields two tokens and an empty assembly name, as today. Tests should pin a bare name that resolves, a bare name that is unknown, and a two-part value whose assembly half carries further commas such as a version. The header comment says an entry names both an assembly and a type, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Turns named configuration items into runtime objects: a regex search-replace transformer built
  * from a configuration string, or an IConfiguration instance created from an app-settings entry
- * that names an assembly and a type. The dictionary overload of
+ * that names a type and, optionally, its assembly. The dictionary overload of
  * GetNameTransformerFromConfiguration only stores the single-item result under another key.
  */
 using System;
@@ -75,14 +75,19 @@
 			if (value == null)
 				throw new TypeLoadException(string.Format("Configuration key {0} is undefined", key));
 
-			// Splits on the first comma only, so the second token keeps any further commas; "A,
-			// B.C, D" gives "A" and "B.C, D". A value without a comma throws
-			// IndexOutOfRangeException at tokens[1].
+			// The value is "Type, Assembly" or just "Type". Splits on the first comma only, so the
+			// assembly part may be a full name; "A.B, C, Version=1.0.0.0" gives "A.B" and
+			// "C, Version=1.0.0.0".
 			string[] tokens = value.Split(new char[] { ',' }, 2);
-			string assemblyFileName = tokens[0].Trim();
-			string typeName = tokens[1].Trim();
+			string typeName = tokens[0].Trim();
+			string assemblyName;
+			if (tokens.Length > 1)
+				assemblyName = tokens[1].Trim();
+			else
+				// A type given without an assembly is looked up in the assembly of this class.
+				assemblyName = typeof(WebServiceUtils).Assembly.FullName;
 
-			ObjectHandle handle = Activator.CreateInstance(typeName, assemblyFileName);
+			ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
 			// The created object must implement IConfiguration, or the cast throws
 			// InvalidCastException.
 			return (IConfiguration)handle.Unwrap();
